Training documents can be loaded all at once or by a list of ids, but not by when the training takes place. A screen interested in one month has to read the whole table and discard most of it. Please allow loading only documents whose training overlaps a given period, both on an existing object and at construction. Both end days count in full, and either end may be left open. If a training has one date missing, use the other. A reversed period should be refused without losing the rows already held. Existing loads must return what they do today.

The class has two ways of filling its table with real rows. LoadData reads every document, unless IdField holds something, in which case a condition on the id narrows it. LoadDataByIDList reads the documents whose ids occur in a comma-separated list. Neither says anything about time, although a training document describes something that happens between two dates.

The consequence is plain for anyone who wants one month. They load everything and filter in memory, or they first find the ids some other way and pass them as a list. The first reads rows that are thrown away, and the second moves a question about this table into code outside the class. The condition belongs next to the SQL that already knows the table and its joins.

The first thing to settle is what "in the period" means. Requiring StartTime to fall inside it is simple but wrong for a course that crosses a month boundary. I choose overlap: the training ends on or after the first day and starts on or before the last. A course from 28 February 2024 09:00 to 2 March 2024 17:00 then belongs to both February and March, which is what a monthly overview needs.

The second question is the time of day. A caller probably takes the bounds from a date picker, so the end arrives as 31 March 2024 00:00. A plain "less than or equal" would lose a training starting that day at 08:00. I therefore cut both bounds to their date and compare StartTime with the day after the end, using a strict "less than".

Worked through for 1 to 31 March 2024, the parameters become 1 March 00:00 and 1 April 00:00. The February course stays, because its end of 2 March 17:00 is not before 1 March. The training at 08:00 on 31 March stays as well, and one starting exactly at 1 April 00:00 is left out. Under the present LoadData with an empty IdField, all three come back whatever month the caller has in mind.

Missing dates need a rule, since either column can probably be null. A bare comparison with null is never true in SQL, so a document with a start but no end would vanish from any period with a lower bound. ISNULL lets each date stand in for the other: a training on 15 March with no EndTime is treated as ending when it starts, and is found in March. A document with neither date cannot be placed in time, so it drops out as soon as one bound is given.

Open ends are worth having, because "everything from today on" is an obvious request. Nullable bounds express that directly, and each condition is only written when its bound has a value. With both null there is no WHERE at all and every document comes back, including undated ones. It also spares callers from passing extreme dates as a stand-in for "no limit"; DateTime.MaxValue as the end would in fact fail when a day is added to it.

A reversed period is a trap with an overlap test. With 31 March as the start and 1 March as the end, the two conditions would still match long courses covering both days, so the result would look plausible and be wrong. Swapping the bounds silently would hide a caller's mistake, so I throw an ArgumentException instead. The check compares dates only, so two times on the same day in the wrong order are still a valid one-day period. It runs before any clearing, so the rows already held survive.

I considered making the period a setting that LoadData honours. That would mean combining it with the id condition that AddWhereClause appends, and how that helper treats a statement that already has a WHERE would still have to be checked. It would also make the result of a plain LoadData depend on state set earlier. A separate LoadDataByPeriod follows the precedent of the load by id list, which adds its own condition and does not consult IdField. I say in its summary that IdField is ignored.

The new load needs the same columns as the others, TrainingName and StatusName included, and the same joins that keep documents without a match. That select is already written out twice, with only spacing to tell the copies apart. A third copy would be the point where they start to drift, so I move the text into one private method, GetJoinedSelect. I keep LoadData's wording exactly, so what goes on to AddWhereClause is the same string as now; the id list load only sees different spacing before its WHERE.

Clearing follows the same logic. Both existing loads empty the table if there is one, and the period load must do so too, or April would be added to March. A small ClearLoadedRows holds that check together with the comment explaining it. I stop there: I leave each method to create and run its own command, because their parameters differ.

For the command itself I follow the id list load: the bounds go in as parameters through AddInParameter, typed as DateTime, so no date is formatted into the SQL and no regional setting can affect it. Afterwards DataTable is bound to the filled table, since it may still be null on a first load, and LoadOtherDm runs as it does after the other loads.

Construction deserves its own overload, because the present constructor either loads everything or nothing. The new one takes the two bounds and the NoDanhMuc flag, loads the period and then registers the fields. The job offer code constructs this class with the main object and two booleans; the overload has four parameters, so that call still resolves to the existing constructor and still loads in full. The header comment describes the loads and the constructor, so it has to mention the period too.

Tests should pin the boundaries: a training ending on the first day, one starting late on the last day, one starting at midnight the day after, and one spanning the whole period. Further cases are each missing date, both missing, each open end, and both open. Loading March and then April must leave only April's rows, and a reversed period must throw with the earlier rows intact. For the shared select, a full load and an id list such as "3, 12" should give the same rows and columns as before.

@@ -1,8 +1,9 @@
 /*
  * Loads training-document records from the a_training_document table into a shared DataSet and
- * sets up the fields each record exposes. The constructor can load the data, and it always builds
- * the field list. Full and by-list loads clear any rows already held, then read rows joined with
- * two lookup tables, adding their TrainingName and StatusName columns. Every load ends with
+ * sets up the fields each record exposes. A constructor can load the data, in full or for one
+ * training period, and it always builds the field list. Full, by-list and by-period loads clear
+ * any rows already held, then read rows joined with two lookup tables, adding their TrainingName
+ * and StatusName columns. Every load ends with
  * LoadOtherDm, which adds those lookup tables to the DataSet unless NoDanhmuc is set.
  */
 using System;
@@ -30,6 +31,16 @@
 			{
 				LoadData();
 			}
+			LoadFields();
+		}
+		/// <summary>
+		/// Loads only the documents whose training overlaps the given period. See
+		/// LoadDataByPeriod for how the bounds are read.
+		/// </summary>
+		public Dm_Training_Document(GARRERIAMain ftsmain, DateTime? periodFrom, DateTime? periodTo, bool NoDanhMuc)
+			: base(ftsmain, "a_training_document", NoDanhMuc)
+		{
+			LoadDataByPeriod(periodFrom, periodTo);
 			LoadFields();
 		}
 		public override void LoadFields()
@@ -70,10 +81,7 @@
 		}
 		public override void LoadData()
 		{
-			// The nested RIGHT OUTER JOINs keep every document row even when TrainingID or Status
-			// has no match; TrainingName and StatusName are then null.
-			string sql = "SELECT [" + this.TableName + "].*, dm_Trainning_Document.TrainingName, dm_Status_Document.StatusName " +
-                                " FROM  dm_Status_Document RIGHT OUTER JOIN dm_Trainning_Document RIGHT OUTER JOIN [" + this.TableName + "] ON [" + this.TableName + "].TrainingID = dm_Trainning_Document.ID ON dm_Status_Document.ID = [" + this.TableName + "].Status";
+			string sql = GetJoinedSelect();
 
 			// An empty IdField loads every row; otherwise a WHERE clause on the id, qualified by
 			// the table name, narrows the result.
@@ -81,15 +89,29 @@
 			{
 				sql = Base.Utils.ObjectUtils.AddWhereClause(sql, "[" + this.TableName + "].", this.IdField);
 			}
+			ClearLoadedRows();
+
+			GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), this.DataSet, this.TableName);
+
+			LoadOtherDm();
+		}
+		/// <summary>
+		/// The select shared by the full, by-list and by-period loads. It has no WHERE clause.
+		/// </summary>
+		private string GetJoinedSelect()
+		{
+			// The nested RIGHT OUTER JOINs keep every document row even when TrainingID or Status
+			// has no match; TrainingName and StatusName are then null.
+			return "SELECT [" + this.TableName + "].*, dm_Trainning_Document.TrainingName, dm_Status_Document.StatusName " +
+				" FROM  dm_Status_Document RIGHT OUTER JOIN dm_Trainning_Document RIGHT OUTER JOIN [" + this.TableName + "] ON [" + this.TableName + "].TrainingID = dm_Trainning_Document.ID ON dm_Status_Document.ID = [" + this.TableName + "].Status";
+		}
+		private void ClearLoadedRows()
+		{
 			// Clearing first stops rows from an earlier load from mixing with the new result.
 			if (this.DataTable != null)
 			{
 				this.DataTable.Clear();
 			}
-
-			GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), this.DataSet, this.TableName);
-
-			LoadOtherDm();
 		}
 		public override void LoadEmptyData()
 		{
@@ -113,18 +135,52 @@
 			// Each id is wrapped in commas and searched for in the comma-wrapped list with its
 			// spaces removed. For example, "3, 12" becomes ",3,12,", which matches ids 3 and 12
 			// but not 1 or 2. The "0 = 1 OR" part is always false and adds nothing.
-			param[(int)Param.View] = "SELECT [" + this.TableName + "].*, dm_Trainning_Document.TrainingName, dm_Status_Document.StatusName   FROM   dm_Status_Document RIGHT OUTER JOIN  dm_Trainning_Document RIGHT OUTER JOIN [" + this.TableName + "] ON [" + this.TableName + "].TrainingID = dm_Trainning_Document.ID ON dm_Status_Document.ID = [" + this.TableName + "].Status WHERE (0 = 1 OR CHARINDEX(',' + CAST([" + this.TableName + "].[Id] AS varchar(20)) + ',', ',' + REPLACE(@ListId, ' ', '') + ',') > 0)";
+			param[(int)Param.View] = GetJoinedSelect() + " WHERE (0 = 1 OR CHARINDEX(',' + CAST([" + this.TableName + "].[Id] AS varchar(20)) + ',', ',' + REPLACE(@ListId, ' ', '') + ',') > 0)";
 			string sql = Base.Utils.SqlUtils.GetSelectCommand(param);
-			if (this.DataTable != null)
-			{
-				this.DataTable.Clear();
-			}
+			ClearLoadedRows();
 			var command = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 			// The id list goes in as a string parameter instead of being joined into the SQL text.
 			GARRERIAMain.DbMain.AddInParameter(command, "@ListId", DbType.String, lisIdKey);
 			GARRERIAMain.DbMain.LoadDataSet(command, this.DataSet, this.TableName);
 			// DataTable is re-bound to the filled table, since it may have been null before this
 			// load.
+			this.DataTable = this.DataSet.Tables[this.TableName];
+			LoadOtherDm();
+		}
+		/// <summary>
+		/// Loads the documents whose training overlaps the period. Both days count in full, and a
+		/// null bound leaves that side open. IdField is ignored here.
+		/// </summary>
+		public void LoadDataByPeriod(DateTime? periodFrom, DateTime? periodTo)
+		{
+			// Checked before clearing, so the rows already held survive a reversed period.
+			if (periodFrom.HasValue && periodTo.HasValue && periodFrom.Value.Date > periodTo.Value.Date)
+			{
+				throw new ArgumentException("The period must not start after it ends.", "periodFrom");
+			}
+			// When one of the two dates is missing, the other stands in for it. A document with
+			// neither date is left out as soon as a bound is given.
+			string where = "";
+			if (periodFrom.HasValue)
+			{
+				where = " WHERE ISNULL([" + this.TableName + "].EndTime, [" + this.TableName + "].StartTime) >= @PeriodFrom";
+			}
+			if (periodTo.HasValue)
+			{
+				where += (where.Length > 0 ? " AND" : " WHERE") + " ISNULL([" + this.TableName + "].StartTime, [" + this.TableName + "].EndTime) < @PeriodTo";
+			}
+			ClearLoadedRows();
+			var command = GARRERIAMain.DbMain.GetSqlStringCommand(GetJoinedSelect() + where);
+			if (periodFrom.HasValue)
+			{
+				GARRERIAMain.DbMain.AddInParameter(command, "@PeriodFrom", DbType.DateTime, periodFrom.Value.Date);
+			}
+			if (periodTo.HasValue)
+			{
+				// The day after the end, compared with "<", takes in the whole last day.
+				GARRERIAMain.DbMain.AddInParameter(command, "@PeriodTo", DbType.DateTime, periodTo.Value.Date.AddDays(1));
+			}
+			GARRERIAMain.DbMain.LoadDataSet(command, this.DataSet, this.TableName);
 			this.DataTable = this.DataSet.Tables[this.TableName];
 			LoadOtherDm();
 		}
